Pause lengths are only understood in clock notation such as "0:45". A pause written with units, such as "2 Std", "45 Minuten", "1,5 h" or "90 Min", or given as a bare number of minutes in its own cell, is silently lost or misread. Some become "00:00" and "90 Min" from FlexLog becomes "00:09". This affects BMAS, FlexLog, StempelUhr and the localized TimeCalc layout, and every one of these rows ends up with a wrong working time. All four should read such pauses correctly. Pauses already written as clock times must give exactly what they give today.

Three of the parsers turn their pause text into "HH:mm" with ExtractTime, directly or after a small rewrite. ExtractTime only finds rgxTime, an hour, a colon and a minute. A pause written any other way fails the match and comes back as an empty string. PauseOrZero then turns that into "00:00", so the row looks valid while quietly claiming there was no pause at all.

FlexLog is the only parser that tries to handle units today, and its rewrite is fragile. If parts[7] contains "Min" but not "Std", it prefixes "0 Std ". It then replaces " Std " with a colon and drops "Min". The replacement needs a space on both sides of "Std". "2 Std" therefore has nothing to replace, stays "2 Std", fails ExtractTime and becomes "00:00". "1Std 30Min" has no space before "Std" and turns into "1Std 30", which also ends up as "00:00". Worse, "90 Min" becomes "0 Std 90 Min" and then "0:90 ". In "0:90", rgxTime's minute part cannot take "90" but can take "9", so the match is "0:9" and the result is "00:09". That is a plainly wrong number, not just a missing one.

BMAS passes the whole Pausendauer line to ExtractTime. "Pausendauer: 45 Minuten" therefore gives "00:00". StempelUhr does the same with its pause cell, so a cell holding "30" or "30 Min" is lost too. In the localized TimeCalc layout the pause goes through PadTime, which returns text without a colon unchanged. "30 Min" is passed on raw into a column that everywhere else holds "HH:mm".

I want one helper, ExtractDuration, that all four places call. Fixing the FlexLog string rewrite would only patch one format, and it would still depend on exact spacing. A second set of ad hoc replacements for BMAS would copy the same weakness. The real job is to read a length of time, which is different from reading a time of day. A separate function that sums hour and minute amounts says that clearly, and it also makes values like "90 Min" work, which a clock-based reading never can.

The helper first calls ExtractTime, and if that succeeds its result wins. This is what keeps every pause that works today unchanged. "0:45", "1:30 Std" and a BMAS line like "Pausendauer: 0:30" all still go through the same regex and DateTime.TryParse as before. It also means that text holding both a clock time and a unit amount is read as before, by the clock time. I prefer that to letting previously correct results shift.

Only when no clock time is found does the helper look for unit amounts. It uses two new regexes next to the existing ones. rgxHours takes a number followed by "Stunden", "Stunde", "Std" (optionally with a dot) or "h". rgxMinutes takes a number followed by "Minuten", "Minute", "Min" (optionally with a dot) or "m". Both allow optional whitespace between number and unit and both ignore case. Each ends with a negative lookahead for a letter, so a unit cannot be the start of a longer word: the "m" in "5 mal" is not taken as minutes. Within each regex the longer spellings come first in the alternation, so "Minuten" is consumed as a whole. The number may have a decimal comma or point. TryParseAmount turns the comma into a point and parses with the invariant culture, so "1,5 h" and "1.5 h" both mean ninety minutes.

The first hour amount and the first minute amount are added up and rounded to whole minutes, then written as two-digit hours and minutes. If neither unit appears and the whole trimmed text is a plain unsigned integer, it is taken as minutes. That covers a dedicated pause cell holding "30". It cannot fire on a full BMAS line, because the "Pausendauer:" label keeps the text from being all digits. Totals of 24 hours or more give an empty string, just as an impossible clock time does, so PauseOrZero still gives "00:00" in BMAS, FlexLog and StempelUhr.

Here are some values under the new lines. FlexLog "2 Std" gives "02:00" instead of "00:00". "90 Min" gives "01:30" instead of "00:09". "1Std 30Min" gives "01:30" instead of "00:00". "1 Std 30Min" still gives "01:30" and "45Min" still gives "00:45", now by adding 60 and 30 or just 45 rather than by string rewriting. BMAS "Pausendauer: 45 Minuten" gives "00:45" instead of "00:00". A StempelUhr pause cell "30" gives "00:30" instead of "00:00", and "0,75 h" gives "00:45".

In FlexLog the two-step rewrite and its comments go away, and parts[7] goes straight to ExtractDuration. The existing check that there are at least eight pieces still guards that index. BMAS and StempelUhr only swap ExtractTime for ExtractDuration inside PauseOrZero. Their comments about status "1", short rows and the date coming from the start cell stay true.

The localized TimeCalc branch needs more care, because it does not use PauseOrZero. An empty pause cell stays empty there, and text PadTime cannot handle passes through unchanged. I keep both of those. A cell with a colon still goes through PadTime exactly as now, because "8:5" must keep turning into "08:05". Only a cell without a colon is tried with ExtractDuration, and if that gives nothing the old PadTime result is used. An empty cell therefore stays empty, "30 Min" becomes "00:30", and "30" becomes "00:30" instead of "30". The if there now needs braces for the extra local. The plain TimeCalc layout copies its cells unchanged and stays that way; it is not part of this task.

ExtractDuration accepts a null text and treats it as empty, like the other Extract helpers. ExtractTime already copes with null, but the later regex matches and the Trim need the normalised string. Dates, start and end times still come from ExtractDate, ExtractIsoDate and ExtractTime, so nothing outside pauses changes. The file header says that the Extract helpers reformat a DateTime.TryParse match. That is no longer true of the new helper, so the header gets a sentence about duration reading.

Tests should cover the FlexLog cases "2 Std", "90 Min" and "1Std 30Min", which now give "02:00", "01:30" and "01:30". They should check that "1 Std 30Min" and "45Min" keep their current results. They should cover a BMAS "Pausendauer: 45 Minuten" line and a StempelUhr pause cell of "30". For the localized TimeCalc layout they should check that "0:30" still gives "00:30", that "30 Min" gives "00:30" and that an empty pause cell stays empty. A decimal "1,5 h" and a 24-hour total, which should become "00:00" through PauseOrZero, pin down the remaining edges.

@@ -2,7 +2,9 @@
  * Turns the text lines of four timesheet formats into rows of five values: date as dd.MM.yyyy,
  * start, end, pause and a status string. Parse picks a parser by format, and SplitLines gives it
  * the line sequence. The Extract helpers find a pattern anywhere in a string, check it with
- * DateTime.TryParse and reformat it, returning an empty string when either step fails. The BMAS,
+ * DateTime.TryParse and reformat it, returning an empty string when either step fails.
+ * ExtractDuration reads pause lengths and also accepts hour and minute units or bare minutes when
+ * no clock time is present. The BMAS,
  * StempelUhr and TimeCalc parsers carry state from line to line (an open block, header column
  * indexes, a first-line header check), so lines must arrive in file order.
  */
@@ -26,6 +28,14 @@
     private static readonly Regex rgxTime = new(@"([01]?[0-9]|2[0-3]):([0-5]?[0-9])", RegexOptions.Compiled);
 
     /// <summary>
+    /// Amounts written with an hour or minute unit, as in "1 Std", "1,5 h", "1 Stunde", "30Min" or
+    /// "45 Minuten". The number may carry a decimal comma or point, and the unit must not run on
+    /// into a longer word, so the "m" in "5 mal" is not read as minutes.
+    /// </summary>
+    private static readonly Regex rgxHours = new(@"(\d+(?:[.,]\d+)?)\s*(?:Stunden|Stunde|Std\.?|h)(?!\p{L})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex rgxMinutes = new(@"(\d+(?:[.,]\d+)?)\s*(?:Minuten|Minute|Min\.?|m)(?!\p{L})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// A format with no case here yields an empty list instead of throwing.
     /// </summary>
     public static List<object[]> Parse(ImportFormat format, IEnumerable<string> lines) => format switch
@@ -67,6 +77,46 @@
             ? d.ToString("HH:mm") : "";
     }
 
+    /// <summary>
+    /// Reads a pause length as "HH:mm". A clock time such as "0:45" is read as by ExtractTime and
+    /// wins when present, so pauses in clock notation give what they always gave. Otherwise the
+    /// first hour amount and the first minute amount are added up, so "1 Std 30Min", "90 Min" and
+    /// "1,5 h" all give "01:30". A text that is only digits counts as minutes. Returns an empty
+    /// string when nothing is found or the total reaches 24 hours.
+    /// </summary>
+    private static string ExtractDuration(string text)
+    {
+        text ??= "";
+        string clock = ExtractTime(text);
+        if (clock.Length > 0)
+            return clock;
+        double minutes = 0;
+        bool found = false;
+        Match h = rgxHours.Match(text);
+        if (h.Success && TryParseAmount(h.Groups[1].Value, out double hours))
+        {
+            minutes += hours * 60;
+            found = true;
+        }
+        Match m = rgxMinutes.Match(text);
+        if (m.Success && TryParseAmount(m.Groups[1].Value, out double mins))
+        {
+            minutes += mins;
+            found = true;
+        }
+        if (!found && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int plain))
+        {
+            minutes = plain;
+            found = true;
+        }
+        int total = (int)Math.Round(minutes);
+        return found && total < 24 * 60 ? $"{total / 60:00}:{total % 60:00}" : "";
+    }
+
+    /// <summary>Parses "1,5" or "1.5" the same way, whatever the current culture.</summary>
+    private static bool TryParseAmount(string value, out double amount) =>
+        double.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+
     /// <summary>Empty pause counts as <c>00:00</c>.</summary>
     private static string PauseOrZero(string pause) => pause.Length > 0 ? pause : "00:00";
 
@@ -97,8 +147,8 @@
             else if (active && line.Contains("Pausendauer:"))
             {
                 // A block that never reaches a Pausendauer line produces no row, and the status is
-                // always "1".
-                rows.Add([d, s, e, PauseOrZero(ExtractTime(line)), "1"]);
+                // always "1". The pause may be a clock time or a length such as "45 Minuten".
+                rows.Add([d, s, e, PauseOrZero(ExtractDuration(line)), "1"]);
                 active = false;
             }
         }
@@ -124,12 +174,9 @@
             string start = ExtractTime(parts[2]), end = ExtractTime(parts[3]);
             if (start.Length == 0 || end.Length == 0)
                 continue;
-            // Rewrites a duration like "1 Std 30Min" to "1:30" so the time pattern can read it;
-            // minutes alone, like "45Min", are read as "0 Std 45Min".
-            string pause = parts[7].Contains("Min") && !parts[7].Contains("Std") ? "0 Std " + parts[7] : parts[7];
-            // "1 Std 30Min" becomes "1:30" and then "01:30"; "45Min" becomes "0:45" and then
-            // "00:45".
-            pause = ExtractTime(pause.Replace(" Std ", ":").Replace("Min", ""));
+            // The pause is a length such as "1 Std 30Min" ("01:30"), "2 Std" ("02:00"), "45Min"
+            // ("00:45") or "90 Min" ("01:30"), or a clock time.
+            string pause = ExtractDuration(parts[7]);
             rows.Add([ExtractDate(parts[1]), start, end, PauseOrZero(pause), "1"]);
         }
         return rows;
@@ -168,7 +215,8 @@
             if (start.Length == 0 || end.Length == 0)
                 continue;
             string date = startWords.Length > 0 ? ExtractIsoDate(startWords[0]) : "";
-            rows.Add([date, start, end, PauseOrZero(ExtractTime(cells[pauseColumn])), "1"]);
+            // The pause cell may hold a clock time, a length with units or bare minutes like "30".
+            rows.Add([date, start, end, PauseOrZero(ExtractDuration(cells[pauseColumn])), "1"]);
         }
         return rows;
     }
@@ -199,7 +247,13 @@
             {
                 // layout: Von;Bis;Pause;Status;Datum
                 if (cells.Length >= 5 && DateTime.TryParse(cells[4], ClsUtilities.DeCulture, DateTimeStyles.None, out DateTime d))
-                    rows.Add([d.ToString("dd.MM.yyyy"), PadTime(cells[0]), PadTime(cells[1]), PadTime(cells[2]), cells[3]]);
+                {
+                    // A pause in clock notation is padded as before; one written with units or as
+                    // bare minutes, like "30 Min" or "30", becomes "00:30", and anything else,
+                    // including an empty cell, stays as is.
+                    string pause = cells[2].Contains(':') ? "" : ExtractDuration(cells[2]);
+                    rows.Add([d.ToString("dd.MM.yyyy"), PadTime(cells[0]), PadTime(cells[1]), pause.Length > 0 ? pause : PadTime(cells[2]), cells[3]]);
+                }
             }
             else if (cells.Length >= 2)
                 rows.Add(cells.Take(5).ToArray<object>());
